The rules for a bounded number in CFACTORYDEFAULT are written out again for every property. FACTORYDEFAULT_BXN, FACTORYDEFAULT_MSGL and ID each spell out the same clamp to their limits, and the two decimals also carry identical copies of the range and step check in thousandths. Nothing keeps those copies in line, so a correction to one can easily miss the others. Each rule should be stated once and apply equally to every property that follows it. Accepted, clamped and refused values must stay exactly as they are, as must the existing members and their signatures.

The three numeric setters all begin with the same five statements: copy the input into new_value, pull it down to the Max if it is above, then pull it up to the Min if it is below. Only the property name in the limits differs, plus the type, which is decimal for FACTORYDEFAULT_BXN and FACTORYDEFAULT_MSGL and uint for ID. After that each setter asks its own IsValid method whether to store the result.

The two decimal validators repeat more. IsValidFACTORYDEFAULT_BXN and IsValidFACTORYDEFAULT_MSGL both multiply by 1000, convert with Convert.ToInt64, compare against the converted limits, and then test the remainder against the converted increment unless the value equals the Max. The argument conversion stands three times in each body. The MSGL copy even has a comment saying it is the same check as the BXN one, which admits the duplication without removing it.

This matters because the check has a subtle part. Convert.ToInt64 rounds to nearest with ties to even, so the rule is not simply that a value must be a multiple of the step; anything finer than a thousandth is rounded away before the test. If someone adjusts that rounding in one validator and forgets the other, two properties meant to behave alike start to accept different inputs. The setters simply drop a refused value, so such a drift would be hard to notice.

I want one private static method for the clamp and one for the thousandths check, with each property passing in its own limits. The property names, the Min, Max and Increment members and the protected IsValid methods stay where they are. Derived classes may call those protected methods, so I keep their signatures and turn the two decimal bodies into a single return that hands over the right limits.

For the clamp I need something that serves both decimal and uint. Two overloads would work, but they would be two copies of the same rule again, and routing the uint through decimal would need a cast on the way out. A generic method constrained to IComparable<T> covers both types, because decimal and uint implement that interface in the standard library. The compiler infers T from the arguments, so the call sites stay short and the new_value locals keep their types.

I keep the order of the clamp: upper limit first, then lower. With sensible limits the order makes no difference, but there is no reason to alter it in a change that should be invisible. CompareTo with a strict greater-than-zero or less-than-zero test matches the strict operators used today. A decimal equal to a limit is therefore returned untouched, including its scale, so 9999.0 against a limit of 9999.00 does not silently turn into the limit's own representation.

Take 1.2304 going into IsValidFACTORYDEFAULT_BXN. Today the product is 1230.4, Convert.ToInt64 gives 1230, the remainder by 10 is 0 and the result is true. With the shared check the same conversion happens once, gives 1230, and the answer is still true. For 1.235 both forms reach 1235, find a remainder of 5, see that the value is not the Max, and return false. In the setter that leads to the same outcome as now: the value is not stored.

At the bottom of the range, -999.00 becomes -999000 thousandths. That is not below the converted Min, and it is a multiple of 10, so it passes both before and after. Negative values off the step behave alike too: -1.235 gives -1235, whose remainder by 10 is -5 in C#, and the test is for not equal to zero, so it is refused. I keep that comparison rather than a greater-than test, which would wrongly let negative values through.

An extremely large decimal can overflow in the multiplication or the conversion when a validator is called directly. That happens today in the first comparison, and it still happens in the shared method, because converting the argument is the first calculation it performs. I leave this alone rather than adding a range test on the raw decimal. Such a test would turn an exception into false, and it would also change the answer for values that sit slightly outside a limit but round onto it.

I considered sending IsValidID through the thousandths check as well, since the comment by the ID setter says the minimum is 0 and the increment is 1. The arithmetic would probably agree, but ID is an integer and has no use for rounding to thousandths, so sharing there would blur the rule instead of clarifying it. ID therefore shares only the clamp. The message setter is not involved at all.

The comment explaining the rounding belongs with the calculation, so it moves into the shared check, where its examples 1.2304 and 1.235 stay correct as long as the step is 10 thousandths; I state that step in the text. The comment in the MSGL validator that points at the BXN validator goes away, because the code itself now says the same thing. Nothing changes for CFACTORYDEFAULTCmd, which sets ID to 1 and copies the record through its constructor: those are the same public members with the same results.

Tests should pin down equivalence instead of the helpers. For both decimal properties I would assign a value above the Max, one below the Min, each limit exactly, 1.2304 and 1.235, and compare the stored value and whether PropertyChanged fires. Running the same cases against both properties shows that they agree. For ID I would assign uint.MaxValue and expect ID_Max, then 0 and 1 and expect them back unchanged. A direct check of the protected validators through a small subclass would cover inputs that the setters clamp before validation.

@@ -44,11 +44,7 @@
         // any event changes.
         set
         {
-            decimal new_value = value;
-            if (new_value > FACTORYDEFAULT_BXN_Max)
-                new_value = FACTORYDEFAULT_BXN_Max;
-            if (new_value < FACTORYDEFAULT_BXN_Min)
-                new_value = FACTORYDEFAULT_BXN_Min;
+            decimal new_value = ClampToLimits(value, FACTORYDEFAULT_BXN_Min, FACTORYDEFAULT_BXN_Max);
             if (IsValidFACTORYDEFAULT_BXN(new_value))
             {
                 _FACTORYDEFAULT.FACTORYDEFAULT_BXN = new_value;
@@ -111,11 +107,7 @@
         // stored because 250500 thousandths is a multiple of the 10-thousandths step.
         set
         {
-            decimal new_value = value;
-            if (new_value > FACTORYDEFAULT_MSGL_Max)
-                new_value = FACTORYDEFAULT_MSGL_Max;
-            if (new_value < FACTORYDEFAULT_MSGL_Min)
-                new_value = FACTORYDEFAULT_MSGL_Min;
+            decimal new_value = ClampToLimits(value, FACTORYDEFAULT_MSGL_Min, FACTORYDEFAULT_MSGL_Max);
             if (IsValidFACTORYDEFAULT_MSGL(new_value))
             {
                 _FACTORYDEFAULT.FACTORYDEFAULT_MSGL = new_value;
@@ -237,11 +229,7 @@
         // step checks cannot reject any uint here, because ID_Min is 0 and ID_Increment is 1.
         set
         {
-            uint new_value = value;
-            if (new_value > ID_Max)
-                new_value = ID_Max;
-            if (new_value < ID_Min)
-                new_value = ID_Min;
+            uint new_value = ClampToLimits(value, ID_Min, ID_Max);
             if (IsValidID(new_value))
             {
                 _FACTORYDEFAULT.ID = new_value;
@@ -556,34 +544,11 @@
     /* Payload Validation Methods */
     protected bool IsValidFACTORYDEFAULT_BXN(decimal factorydefault_bxn)
     {
-        bool rValue = true;
-        // Range and step are checked as whole thousandths. Convert.ToInt64 rounds to nearest with
-        // ties to even, so 1.2304 becomes 1230 and passes the 10-thousandths step, while 1.235
-        // becomes 1235 and fails it.
-        if ((Convert.ToInt64(factorydefault_bxn * 1000) < Convert.ToInt64(FACTORYDEFAULT_BXN_Min * 1000)) || (Convert.ToInt64(factorydefault_bxn * 1000) > Convert.ToInt64(FACTORYDEFAULT_BXN_Max * 1000)))
-        {
-            rValue = false;
-        }
-        else if ((Convert.ToInt64(factorydefault_bxn * 1000) % Convert.ToInt64(FACTORYDEFAULT_BXN_Increment * 1000) != 0) && (factorydefault_bxn != FACTORYDEFAULT_BXN_Max))
-        {
-            rValue = false;
-        }
-        return rValue;
+        return IsWithinLimitsAndStep(factorydefault_bxn, FACTORYDEFAULT_BXN_Min, FACTORYDEFAULT_BXN_Max, FACTORYDEFAULT_BXN_Increment);
     }
     protected bool IsValidFACTORYDEFAULT_MSGL(decimal factorydefault_msgl)
     {
-        bool rValue = true;
-        // Same thousandths check and limits as IsValidFACTORYDEFAULT_BXN. For example, -999.00
-        // gives -999000, which is in range and a multiple of 10.
-        if ((Convert.ToInt64(factorydefault_msgl * 1000) < Convert.ToInt64(FACTORYDEFAULT_MSGL_Min * 1000)) || (Convert.ToInt64(factorydefault_msgl * 1000) > Convert.ToInt64(FACTORYDEFAULT_MSGL_Max * 1000)))
-        {
-            rValue = false;
-        }
-        else if ((Convert.ToInt64(factorydefault_msgl * 1000) % Convert.ToInt64(FACTORYDEFAULT_MSGL_Increment * 1000) != 0) && (factorydefault_msgl != FACTORYDEFAULT_MSGL_Max))
-        {
-            rValue = false;
-        }
-        return rValue;
+        return IsWithinLimitsAndStep(factorydefault_msgl, FACTORYDEFAULT_MSGL_Min, FACTORYDEFAULT_MSGL_Max, FACTORYDEFAULT_MSGL_Increment);
     }
     protected bool IsValidFACTORYDEFAULT_MSG(string factorydefault_msg)
     {
@@ -610,6 +575,41 @@
         return rValue;
     }
 
+    /* Shared Limit Methods */
+    /// <summary>
+    /// Holds value between min and max, applying the upper limit first. For example, 12000 with
+    /// limits -999.00 and 9999.00 gives 9999.00.
+    /// </summary>
+    private static T ClampToLimits<T>(T value, T min, T max) where T : IComparable<T>
+    {
+        if (value.CompareTo(max) > 0)
+            value = max;
+        if (value.CompareTo(min) < 0)
+            value = min;
+        return value;
+    }
+    /// <summary>
+    /// Range and step check shared by the decimal properties. The max itself is accepted even when
+    /// it is off the step.
+    /// </summary>
+    private static bool IsWithinLimitsAndStep(decimal value, decimal min, decimal max, decimal increment)
+    {
+        bool rValue = true;
+        // Range and step are checked as whole thousandths. Convert.ToInt64 rounds to nearest with
+        // ties to even, so with an increment of 0.01 (10 thousandths) 1.2304 becomes 1230 and
+        // passes, while 1.235 becomes 1235 and fails.
+        long thousandths = Convert.ToInt64(value * 1000);
+        if ((thousandths < Convert.ToInt64(min * 1000)) || (thousandths > Convert.ToInt64(max * 1000)))
+        {
+            rValue = false;
+        }
+        else if ((thousandths % Convert.ToInt64(increment * 1000) != 0) && (value != max))
+        {
+            rValue = false;
+        }
+        return rValue;
+    }
+
     #region INotifyPropertyChanged interface
     public virtual event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
